LooadCategories does three jobs in one body: it empties the category combo, adds the blank entry and copies the category rows from the database. The emptying loop counts down with an index it never uses, so it needs a comment with a worked example to explain itself. The combo id, table name and column names are literals buried among the calls. Please simplify the method so that each step can be read on its own and these names are easy to find. The combo must end up with the same entries in the same order, and existing callers must keep working unchanged.

LooadCategories looks up the tbcCatCode combo, takes its ValidValues, removes every entry, adds the blank entry, then queries the category table and adds one entry per row. None of this is wrong, but the steps sit at different levels of detail in one body. A reader has to work through loop mechanics and query setup to learn that the method does three simple things in a fixed order.

The clearing loop is the most awkward part. It sets i to Count - 1 and counts down, which looks like the usual way of deleting by index from the end, yet every pass calls Remove with index 0. The variable i only counts passes, and the two-line comment above the loop exists to say so. Code that needs a worked example to explain an unused index is better written so that the question never arises.

I will state the intent directly: while the list has entries, remove the first one. This goes into a small private helper, ClearValidValues, so that LooadCategories says what happens and the helper says how. Removing at index Count - 1 would also make the countdown meaningful, but it would keep an index that the job does not need, and it would change the order in which entries are removed for no gain.

With three values in the combo, the present loop reads Count once, runs with i at 2, 1 and 0, and leaves the list empty. The new loop sees Count at 3, 2 and 1, removes the first entry each time, and stops when Count is 0. With an empty combo, the present loop starts at i = -1 and does nothing, and the new one finds Count at 0 and does nothing either. The one difference is that Count is now read before every pass, so the loop relies on Remove either taking the entry out or throwing. That is the behaviour I expect from the UI API, and an exception still leaves the method as it does today.

The query and the row loop move into a second private helper, AddCategories. I keep the RecordCount loop with MoveNext after each row, because those are the members of CTRecordset already in use here, and I do not want to depend on an end-of-data property that I have not checked. Fields are still read by position, 0 for the value and 1 for the description, which matches the order in which the columns are passed to SetSimpleResultFields. Setting SimpleTableName in an object initializer is the same assignment in fewer lines.

The names get fixed homes. The combo id goes into the nested Controls class, which is empty today and whose name suits it. The table and its two columns become private constants at the top of the form class. I do not put them under DataSources, because this table is read through QueryManager, and an entry there could suggest that the form itself is bound to it. The column array is still created on each call, so no mutable array is shared between calls.

The order of effects matters and has to stay: clear, add the blank entry, then query. If the query throws, the combo holds just the blank entry, both before and after this change. The signature of LooadCategories also stays as it is, including its odd spelling, since the method is internal and other code in the assembly may call it. Both helpers are private, so no new method is offered to the rest of the program.

A test should pin down the resulting list. If the combo holds three old values and the table returns rows A and B, the result is the blank entry, then A, then B, under the present lines and the new ones alike. An empty table should leave only the blank entry. Calling the method twice in a row should give the same list as calling it once, which shows that the clearing step really empties the combo before it is refilled.

@@ -16,6 +16,10 @@
 	[LoadForm("UI/Forms/Custom/Ingredients/Nutrient/DORBEFEN_NutrientForm.xml", new[] { "DORBEFEN_IDTNUT" }, RequiredLicenceType.Maximal, RequiredLicenceType.Basic)]
 	class NutrientForm : AbstractFormInitializer
 	{
+		private const string CategoryTable = "@DORBEFEN_OIGC";
+		private const string CategoryCodeField = "U_Code";
+		private const string CategoryNameField = "U_Name";
+
 		public NutrientForm(SAPbouiCOM.Application application) : base(application)
 		{
 		}
@@ -42,22 +46,31 @@
 		// @DORBEFEN_OIGC.
 		internal static void LooadCategories(SAPbouiCOM.Form frm)
 		{
-			var vavCategory = (frm.Items.Item("tbcCatCode").Specific as SAPbouiCOM.ComboBox).ValidValues;
+			var vavCategory = (frm.Items.Item(Controls.CategoryCombo).Specific as SAPbouiCOM.ComboBox).ValidValues;
 
-			// Each pass removes the entry at index 0, so i only counts passes; e.g. with 3 values,
-			// i goes 2, 1, 0 and the list ends empty.
-			for (int i = vavCategory.Count - 1; i >= 0; i--)
-				vavCategory.Remove(0, SAPbouiCOM.BoSearchKey.psk_Index);
+			ClearValidValues(vavCategory);
 
 			// The blank entry is added first, so it always heads the list, ahead of the table
 			// rows.
 			vavCategory.Add("", "");
 
-			QueryManager qm = new QueryManager();
+			AddCategories(vavCategory);
+		}
 
-			qm.SimpleTableName = "@DORBEFEN_OIGC";
+		// Removes the first entry until the list is empty.
+		private static void ClearValidValues(SAPbouiCOM.ValidValues validValues)
+		{
+			while (validValues.Count > 0)
+				validValues.Remove(0, SAPbouiCOM.BoSearchKey.psk_Index);
+		}
 
-			qm.SetSimpleResultFields(new string[] { "U_Code", "U_Name" });
+		// Appends one entry for every row of the category table, in the order the query returns
+		// them.
+		private static void AddCategories(SAPbouiCOM.ValidValues validValues)
+		{
+			QueryManager qm = new QueryManager { SimpleTableName = CategoryTable };
+
+			qm.SetSimpleResultFields(new string[] { CategoryCodeField, CategoryNameField });
 
 			// The using block disposes the recordset. Rows are read in order with MoveNext after
 			// each, field 0 giving the value and field 1 the description.
@@ -65,7 +78,7 @@
 			{
 				for (int i = 0; i < rec.RecordCount; ++i)
 				{
-					vavCategory.Add(rec.Fields.Item(0).Value, rec.Fields.Item(1).Value);
+					validValues.Add(rec.Fields.Item(0).Value, rec.Fields.Item(1).Value);
 					rec.MoveNext();
 				}
 			}
@@ -73,6 +86,7 @@
 
 		public class Controls
 		{
+			public const string CategoryCombo = "tbcCatCode";
 		}
 
 		public class DataSources
